A scope opened with Scope writes its closing entry at the same level as its opening one, however long the work took. Work that normally finishes in milliseconds but suddenly needs seconds looks like any other entry unless someone queries the Elapsed property, and it vanishes entirely when the scope's level is filtered out. Let a caller say, when opening a scope, how long the work may take before it counts as slow. The closing entry of slow work should then be at least a warning. Scopes opened without such a limit must log exactly as now.

Scope takes one level and uses it twice: once for the entry with ScopeState "Begin", and again inside the dispose action for the entry with ScopeState "End". The second write happens after the stopwatch has stopped, so the time taken is already known there. It only goes into the Elapsed property, though, and never influences the level. That is the gap: the one place that knows the work was slow has no way to act on it, and the caller has no way to tell it what slow means.

I want the limit as an overload of Scope, with the time span right after the level. An optional parameter on the present method is awkward, because the signature ends in a params array and every argument after the template is swallowed as a property value. With the limit ahead of the template, the two forms cannot be confused: an ordinary call passes a string in that position, and a string does not convert to a TimeSpan. Existing calls therefore keep binding to the method they bind to today, whose signature stays as it is.

Both public forms should share one body, otherwise the begin and end writes would exist twice and could drift apart. I move the body into a private StartScope that takes a nullable limit. The present form passes null, the new one passes its value. The null check on the logger stays at the head of that body, so the present form still throws ArgumentNullException for logger before anything is written.

The level decision goes into a small ClosingLevel function. Without a limit, or when the elapsed time is below it, it returns the scope's own level. Otherwise it returns Warning, unless the scope's level is already higher, since a slow scope opened at Error must not be demoted. Serilog's levels are an ordered enum, so a plain comparison is enough. I read the elapsed time once into a local, so the value compared is the same one the entry reports.

Take a scope opened at Debug whose work takes 3 seconds. Today both entries are Debug, and the closing one has Elapsed 00:00:03. With a limit of 2 seconds, the opening entry is still Debug but the closing one becomes Warning, with the same Elapsed and the same message. If the work takes 500 milliseconds under that limit, both entries stay Debug. Exactly 2 seconds counts as slow, because only a shorter time keeps the original level. A scope opened at Error that takes 3 seconds closes at Error.

One consequence deserves a line in the doc comment. If the logger's minimum level is Information and the scope is Debug, the opening entry is dropped, yet a slow closing entry passes as a Warning. Such an entry appears without its partner. I think that is what one wants, because it still carries the message, its property values and the elapsed time, while quick work stays silent. A limit of zero or less would make every scope slow, which is most likely a mistake in the caller, so the new form rejects it with ArgumentOutOfRangeException before it writes the opening entry.

Tests need no control over the clock. A limit of one tick with a short sleep inside the scope gives a slow case, and a limit of an hour gives a quick one. They should pin that the slow Debug scope closes at Warning while its opening entry stays Debug, that the quick one closes at Debug, that a slow Error scope stays at Error, and that a zero limit throws with nothing logged. One more should cover the form without a limit, checking that both its entries keep the given level after the same sleep.

@@ -7,6 +7,9 @@
 {
     public static class LoggerExtensions
     {
+        /// <summary>The lowest level at which a scope that turned out slow writes its closing entry.</summary>
+        private const LogEventLevel SlowLevel = LogEventLevel.Warning;
+
         /// <summary>
         /// Times the work done until the result is disposed; then calls <paramref name="log"/> with a logger that
         /// carries the time taken (property Elapsed, and ElapsedMilliseconds), so the message it writes reports it.
@@ -29,6 +32,22 @@
         /// (property Elapsed), so the two entries bracket the work.
         /// </summary>
         public static IDisposable Scope(this ILogger logger, LogEventLevel level, string messageTemplate, params object[] propertyValues)
+            => StartScope(logger, level, null, messageTemplate, propertyValues);
+
+        /// <summary>
+        /// Brackets the work with two entries as the overload without a limit does, but when the work takes
+        /// <paramref name="slowAfter"/> or longer, the closing entry is written at Warning or at
+        /// <paramref name="level"/>, whichever is higher. The closing entry of slow work can therefore appear
+        /// alone when the logger filters out <paramref name="level"/>.
+        /// </summary>
+        public static IDisposable Scope(this ILogger logger, LogEventLevel level, TimeSpan slowAfter, string messageTemplate, params object[] propertyValues)
+        {
+            if (slowAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(slowAfter), slowAfter, "The limit must be greater than zero.");
+            return StartScope(logger, level, slowAfter, messageTemplate, propertyValues);
+        }
+
+        private static IDisposable StartScope(ILogger logger, LogEventLevel level, TimeSpan? slowAfter, string messageTemplate, object[] propertyValues)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
             logger.ForContext("ScopeState", "Begin").Write(level, messageTemplate, propertyValues);
@@ -36,14 +55,22 @@
             return new DisposeAction(() =>
             {
                 stopwatch.Stop();
-                logger.ForContext("ScopeState", "End").ForContext("Elapsed", stopwatch.Elapsed)
-                      .Write(level, messageTemplate, propertyValues);
+                var elapsed = stopwatch.Elapsed;
+                logger.ForContext("ScopeState", "End").ForContext("Elapsed", elapsed)
+                      .Write(ClosingLevel(level, slowAfter, elapsed), messageTemplate, propertyValues);
             });
         }
 
         /// <summary>Starts a <see cref="LoggingScope"/> with a property that every event written inside the scope carries.</summary>
         public static LoggingScope ForScopeContext(this ILogger logger, string propertyName, object value)
             => LoggingScope.ForScopeContext(logger, propertyName, value);
+
+        /// <summary>Raises the level to <see cref="SlowLevel"/> when the limit is reached; never lowers it.</summary>
+        private static LogEventLevel ClosingLevel(LogEventLevel level, TimeSpan? slowAfter, TimeSpan elapsed)
+        {
+            if (slowAfter == null || elapsed < slowAfter.Value) return level;
+            return level < SlowLevel ? SlowLevel : level;
+        }
     }
 
     internal sealed class DisposeAction : IDisposable
